Newsletter links are recognised by an advertising marker at the end of the address, but only when the marker follows another query parameter. A link whose only parameter is the marker is treated as ordinary navigation, so the reader never gets the confirm dialog. Such links should behave like other newsletter links and offer the address without the marker. Links that already work must keep working unchanged.

The newsletter branch of the URL handler tests whether the address ends with the marker, and the literal it compares against begins with "&". That ties recognition to the marker being at least the second query parameter. A link to a page with no parameters of its own has to introduce the marker with "?", so the suffix test fails, e.Result is not set by this branch and ShowConfirmDialog is not called from it. Nothing about such a link is malformed; the "&" is simply baked into the test.

Take ".../news?id=3" followed by "&" and the marker. Today the test matches, forIndex is 13 and the dialog gets ".../news?id=3". Under the new lines the separator is found at the same index 13, so the result is identical. Now take ".../news" followed by "?" and the marker. Today the branch is skipped. With the new lines the separator is at index 8, e.Result becomes true and the dialog gets ".../news", with no dangling question mark.

The smallest step would be a second EndsWith for the "?" form, but the literal already stands twice, once in the condition and once in LastIndexOf, and both would have to double. I prefer one private helper that returns the index of the separator or -1, used for the condition and for the cut, so the two cannot drift apart. It checks the bare marker case-insensitively, as now, and then looks at the single character in front of it. I leave matching the marker in the middle of a query alone: that would mean deciding how to rejoin the remaining parameters, and it is a wider change than this gap needs.

The "?" needs more care than the "&". In ".../go?next=/news" followed by "?" and the marker, the second question mark belongs to the value of next, and cutting there would treat a nested address as the link's own parameter. So "?" counts only when it is the first one in the address; this example stays unrecognised, as today. An address that is only the marker has no separator, so the helper must return -1 before indexing the string. A separator plus the marker and nothing else gives 0, which still marks the URL as handled and shows no dialog, as the "&" form does now.

One effect is worth knowing: because this is an else-if chain, an address with the "?" form is now taken here and no longer reaches the branches after it, exactly as the "&" form already behaves. HomeWebView overrides this handler and calls the base version, so it picks up the new recognition without changes. A test should pin both separators, mixed case in the marker, the nested question mark, the marker on its own, and an address without the marker.

@@ -224,15 +224,17 @@
                 BaseMainViewModel.RestoreAllData();
             }
             //メルマガリンク関連処理
-            else if (e.Url.EndsWith("&valsato_advertising_link=true", StringComparison.OrdinalIgnoreCase))
+            else if (FindAdvertisingMarker(e.Url) >= 0)
             {
                 // Result is set to true to mark this URL as handled here.
                 e.Result = true;
 
-                // The marker suffix is cut off before the confirm dialog is shown. For example, a
-                // link ".../news?id=3" followed by the marker yields ".../news?id=3". If the URL
-                // is nothing but the marker, the index is 0 and no dialog is shown.
-                int forIndex = e.Url.LastIndexOf("&valsato_advertising_link=true", StringComparison.OrdinalIgnoreCase);
+                // The marker is cut off together with its separator before the confirm dialog is
+                // shown. For example, ".../news?id=3" followed by "&" and the marker yields
+                // ".../news?id=3", and ".../news" followed by "?" and the marker yields
+                // ".../news". If the URL is nothing but a separator and the marker, the index is 0
+                // and no dialog is shown.
+                int forIndex = FindAdvertisingMarker(e.Url);
                 if (forIndex > 0)
                 {
                     WebViewClient.ShowConfirmDialog(e.Url.Substring(0, forIndex));
@@ -264,6 +266,28 @@
             }
         }
         /// <summary>
+        /// Finds the advertising marker at the end of a newsletter link. Returns the index of the
+        /// "&amp;" or "?" in front of the marker, or -1 when the URL is not such a link.
+        /// </summary>
+        /// <param name="url">URL to check.</param>
+        private static int FindAdvertisingMarker(string url)
+        {
+            const string marker = "valsato_advertising_link=true";
+
+            if (!url.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            int separatorIndex = url.Length - marker.Length - 1;
+            if (separatorIndex < 0)
+                return -1;
+
+            // "?" counts only when it opens the query. A later one belongs to a parameter value.
+            if (url[separatorIndex] == '&' || url.IndexOf('?') == separatorIndex)
+                return separatorIndex;
+
+            return -1;
+        }
+        /// <summary>
         /// Url load started.
         /// </summary>
         /// <param name="sender">Sender.</param>
